The checkout due date sent to the Timer Engine for a visitor record can be wrong in two ways. When a record holds more than one checkout field, whichever comes first in the form wins, even if "Checkout Date and Time", the primary field, is filled in further down. And a checkout value already held as a UTC date is read as local server time, which shifts the due date on any server not running in UTC. The primary field should win wherever it sits, the older names should remain as fallbacks, and UTC values should keep their instant.

The due date in the timer payload rests on ResolveVmCheckoutDateTime, which walks the sections and their checks in record order and returns the first accepted check whose value parses. IsVmCheckoutDateTimeCheck accepts three names and answers only yes or no. So by the time a value is read, the code no longer knows whether it came from the primary name or from one of the alternatives. Layout decides the result, and layout is something a form designer changes without thinking about timers.

The comment beside those three names says something different from what the loop does. It calls "Checkout Date and Time" the primary keyword and describes the other two as compatibility aliases, kept in case naming varies per organisation. An alias should step in when the primary is absent or unusable. It should not beat a filled primary merely because its section comes earlier. The intent is already written down, and the walk does not honour it.

The second fault is in how a value is read. The present line takes check["Value"]?.ToString() and hands the text to DateTime.TryParse. That is fine when the token is a string. But Json.NET turns ISO-looking strings into date tokens by default when it parses JSON, so the token probably often holds a DateTime already. Calling ToString on such a token prints the date in the current culture's general format, which carries no zone marker. The UTC kind is lost right there.

After that the error is quiet. TryParse returns a DateTime of unspecified kind, and PublishVisitorManagementTimerEvent calls ToUniversalTime on it, which treats unspecified as local server time. The payload still ends in Z, so nothing downstream can tell that the instant has moved. On a server running in UTC the two readings agree, which is why this can sit unnoticed until the same code runs in another zone.

Take a server at UTC+05:30 and a "Checkout Date and Time" check whose value is a date token for 2024-05-01T18:00:00Z. Today the text has 18:00 and no zone, it is read as 18:00 local, and dueDate goes out as 2024-05-01T12:30:00.0000000Z, five and a half hours early. With the token's own DateTime used directly, ToUniversalTime leaves a UTC value alone and dueDate is 2024-05-01T18:00:00.0000000Z.

For the ordering, take a server in UTC and a record whose first section has "Expected Checkout Time" set to the text 2024-05-01 17:00, while its second section has "Checkout Date and Time" set to 2024-05-01 19:00. The present loop returns 17:00 and never reaches the second section. Under the new order the primary name is tried first across the whole record, so the result is 19:00. If that primary value were blank, the search would move on and still give 17:00, as it does now.

I want the precedence to live in one place, so the three names become an ordered array, VmCheckoutCheckNames, with the primary first. IsVmCheckoutDateTimeCheck then tests membership in it with an ordinal case-insensitive comparer, which accepts exactly the names it accepts today. Keeping the literals in the predicate and adding a second ordered list beside it would be less disturbance, but the two would drift apart the first time someone adds an alias.

The resolver splits into two questions: which checks are checkout checks, and which of them supplies the date. GetVmCheckoutChecks does the walk once and collects the matches in record order. ResolveVmCheckoutDateTime then goes through the names in order and, within each name, through the collected checks. I considered keeping the single loop and tracking the best rank seen so far. It works, but it mixes traversal, ranking and parsing at the deepest level of nesting, and the rule is much harder to read off it.

Among the aliases the order becomes "Checkout Time" and then "Expected Checkout Time", following the order in which the predicate already lists them. That seems sensible on its own terms too, since an expected time is the softer statement of the two. When two checks share a name, the earlier one with a usable value still wins, so a record with only one kind of checkout name resolves to the same check as before.

Searching the whole record has one side effect to handle. Today an early match ends the walk, so a malformed entry later on is never touched. Now every section is visited, and indexing a plain string or number token by key throws in Json.NET. To keep records that resolve today from failing, the walk takes only JObject entries from both arrays. That covers the null tokens that were skipped explicitly. It also means a stray scalar reached by the walk is passed over, where before it could throw, and I think that is right for a best-effort due date.

TryReadVmCheckoutUtc handles the value itself. If the token is a JValue holding a DateTime, it converts that directly. Everything else takes the existing route through text and DateTime.TryParse, with the same blank check and the same current culture. A DateTimeOffset can stay on that route, because its text includes the offset and parsing respects it. I am deliberately not switching text to the invariant culture: that could swap day and month for values that are read correctly today, and it is a separate question from this one.

Values without any zone keep their meaning. A string such as 2024-05-01 17:00, or a date token of unspecified kind, is still taken as local server time, because the conversion is the same ToUniversalTime call as before. What changes is where it happens. The resolver now always returns UTC, so the publishing method only formats the value with "o". The comment there explaining the conversion would become false, so it changes too, and the file's opening comment now says the due date is UTC.

The create and update paths both call PublishVisitorManagementTimerEvent, and its signature stays as it is, as does the shape of the payload: dueDate is still left out when nothing usable is found. What callers will notice is a different due date for records with several checkout fields, or with UTC date tokens on a server outside UTC. Timers already scheduled from an earlier event are probably untouched until the record publishes again, which still has to be checked on the Timer Engine side.

Tests should pin the precedence first: an alias in an earlier section with the primary later, the same record with the primary blank, and two checks of the same name where the first value is unparsable. Next comes the instant: a UTC date token must come out unchanged, and this needs a process zone other than UTC, otherwise the present behaviour would pass as well. Finally, a null Checks array, a missing Sections key and a scalar among the checks should all be tolerated, with the payload carrying no dueDate when nothing else matches.

@@ -3,7 +3,7 @@
  * writes a Check-In state onto the visitor header and queues orchestrator notifications over NSQ,
  * sends the visitor a gate-pass PDF link, and reads stored transition history. It also builds an
  * Excel DataTable, fills associated modules for a list, and publishes timer-engine events that
- * carry a checkout due date taken from the record's checks JSON. On the Check-In path one
+ * carry a UTC checkout due date taken from the record's checks JSON. On the Check-In path one
  * contextParams dictionary is shared. EntityContext.Parameters of every request refers to that
  * same object, so a pdfLink entry added later by AddPdfLinkToContextAsync still shows through each
  * request. The notification methods catch and log exceptions instead of rethrowing them.
@@ -331,6 +331,17 @@
         #region Workflow-Driven Timer Scheduling
 
         /// <summary>
+        /// Check names that can supply the timer due date, in order of precedence. The first is the
+        /// primary keyword; the others are compatibility aliases, since check naming varies per org.
+        /// </summary>
+        private static readonly string[] VmCheckoutCheckNames =
+        {
+            "Checkout Date and Time",
+            "Checkout Time",
+            "Expected Checkout Time"
+        };
+
+        /// <summary>
         /// Publishes a Visitor Management lifecycle event to the Timer Engine.
         /// The event is queued in the background and will NOT block visitor CRUD response.
         ///
@@ -359,12 +370,11 @@
                 ["currentState"] = state ?? string.Empty
             };
             // dueDate is added only when the checks contain a parsable checkout value.
-            // ToUniversalTime treats a value of unspecified kind as local server time, and the "o"
-            // format writes it with a trailing Z.
+            // The resolved value is already UTC, so the "o" format writes it with a trailing Z.
             DateTime? vmDueDate = ResolveVmCheckoutDateTime(checks);
             if (vmDueDate.HasValue)
             {
-                sourcePayload["dueDate"] = vmDueDate.Value.ToUniversalTime().ToString("o");
+                sourcePayload["dueDate"] = vmDueDate.Value.ToString("o");
             }
 
             // A blank trigger event falls back to the state name, so the state itself becomes the
@@ -392,61 +402,87 @@
         }
 
         /// <summary>
+        /// Returns the checkout date in UTC, or null when no checkout check holds a usable value.
+        /// Names are tried in the order of VmCheckoutCheckNames; position in the record only
+        /// decides between checks of the same name, where the first usable one wins.
+        /// </summary>
+        private static DateTime? ResolveVmCheckoutDateTime(JToken checks)
+        {
+            List<JObject> checkoutChecks = GetVmCheckoutChecks(checks);
+            foreach (string checkoutName in VmCheckoutCheckNames)
+            {
+                foreach (JObject check in checkoutChecks)
+                {
+                    // A matching check with a blank or unparsable value does not end the search;
+                    // later checks and lower-ranked names can still supply the date.
+                    if (string.Equals(check["Check"]?.ToString(), checkoutName, StringComparison.OrdinalIgnoreCase)
+                        && TryReadVmCheckoutUtc(check["Value"], out DateTime checkoutUtc))
+                    {
+                        return checkoutUtc;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Expects JSON shaped like {"Sections":[{"Checks":[{"Check":...,"Value":...}]}]} and
-        /// returns the first matching check whose value parses. Null tokens and sections without a
-        /// Checks array are skipped.
-        /// </summary>
-        private static DateTime? ResolveVmCheckoutDateTime(JToken checks)
-        {
+        /// returns every check with an accepted checkout name, in record order. Entries that are
+        /// not objects and sections without a Checks array are skipped.
+        /// </summary>
+        private static List<JObject> GetVmCheckoutChecks(JToken checks)
+        {
+            var checkoutChecks = new List<JObject>();
             if (checks == null || checks.Type == JTokenType.Null)
             {
-                return null;
+                return checkoutChecks;
             }
 
             // A missing Sections key, or one that is not an array, means no due date.
             JArray sections = checks["Sections"] as JArray;
             if (sections == null)
             {
-                return null;
-            }
-
-            foreach (JToken section in sections)
-            {
-                if (section == null || section.Type == JTokenType.Null)
-                {
-                    continue;
-                }
-
+                return checkoutChecks;
+            }
+
+            foreach (JObject section in sections.OfType<JObject>())
+            {
                 JArray sectionChecks = section["Checks"] as JArray;
                 if (sectionChecks == null)
                 {
                     continue;
                 }
 
-                foreach (JToken check in sectionChecks)
-                {
-                    if (check == null || check.Type == JTokenType.Null)
-                    {
-                        continue;
-                    }
-
-                    string checkName = check["Check"]?.ToString();
-                    if (!IsVmCheckoutDateTimeCheck(checkName))
-                    {
-                        continue;
-                    }
-
-                    // A matching check with a blank or unparsable value does not end the search;
-                    // later checks can still supply the date. Parsing uses the current culture.
-                    string rawValue = check["Value"]?.ToString();
-                    if (!string.IsNullOrWhiteSpace(rawValue) && DateTime.TryParse(rawValue, out DateTime checkoutValue))
-                    {
-                        return checkoutValue;
-                    }
-                }
-            }
-
-            return null;
+                checkoutChecks.AddRange(sectionChecks.OfType<JObject>()
+                    .Where(check => IsVmCheckoutDateTimeCheck(check["Check"]?.ToString())));
+            }
+
+            return checkoutChecks;
+        }
+
+        /// <summary>
+        /// Reads a check value as a UTC date. A value of unspecified kind is taken as local server
+        /// time, and text is parsed with the current culture.
+        /// </summary>
+        private static bool TryReadVmCheckoutUtc(JToken value, out DateTime checkoutUtc)
+        {
+            // A date token is used as it is: turning it into text would drop its UTC kind.
+            if (value is JValue jsonValue && jsonValue.Value is DateTime dateValue)
+            {
+                checkoutUtc = dateValue.ToUniversalTime();
+                return true;
+            }
+
+            string rawValue = value?.ToString();
+            if (string.IsNullOrWhiteSpace(rawValue) || !DateTime.TryParse(rawValue, out DateTime parsedValue))
+            {
+                checkoutUtc = default(DateTime);
+                return false;
+            }
+
+            checkoutUtc = parsedValue.ToUniversalTime();
+            return true;
         }
 
         /// <summary>
@@ -460,11 +496,7 @@
                 return false;
             }
 
-            // Primary keyword used for Visitor Management timer due-date extraction.
-            // Keep compatibility aliases in case downstream check naming varies per org.
-            return string.Equals(checkName, "Checkout Date and Time", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(checkName, "Checkout Time", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(checkName, "Expected Checkout Time", StringComparison.OrdinalIgnoreCase);
+            return VmCheckoutCheckNames.Contains(checkName, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
